When the prop is placed on a defeated boss, it always takes the boss's full world rotation as well as its position. A boss that ends up tilted, rolled or face-down leaves the spawned object tilted the same way, which looks wrong for things like chests or portals that should stand upright. Designers need a per-component option: keep the full rotation as today, keep only the boss's heading around the vertical axis, or keep the object's own rotation and copy only the position. Existing scenes must behave exactly as they do now.

Today the component picks a source entity, either the one a single spawner produced or the most recently defeated one from a spawn section, and hands it to CopyEntityPosition. That method makes one call, transform.SetPositionAndRotation with the entity's world position and world rotation. Nothing in between filters or adjusts the rotation, so whatever orientation the entity has at that moment is copied in full.

This matters most in spawn-section mode, because the source there is specifically a defeated entity. A defeated boss can easily be pitched or rolled by a death pose or physics, and the object that follows it inherits that tilt. The only way around it now is to counter-rotate afterwards in another script, which defeats the purpose of this component. The gap is in what gets copied, not in which entity is chosen, so the fix belongs in CopyEntityPosition and leaves source selection alone.

I want a serialized choice with three values: the full rotation, only the yaw, or no rotation. A bool for "copy rotation" would cover the last case but not the most useful one. An upright prop facing the way the boss faced needs the heading without the pitch and roll. An enum with three named members also reads better in the Inspector than two interacting bools, where some combinations would make no sense.

Compatibility decides the enum's layout. Components already serialized in scenes and prefabs have no value for the new field. Unity deserializes a missing enum field as its default, and the field initializer also gives PositionAndRotation. I still give PositionAndRotation the explicit value 0 so both routes agree and nobody can reorder the members later without noticing. With that, every existing component keeps the behaviour it has today. The spawning test copies positions at (7, 0, 7) and (3, 0, 3) and asserts only on transform.position, and it keeps passing in every mode.

For yaw only, I could read eulerAngles.y from the entity and build Quaternion.Euler(0, y, 0). Euler decomposition behaves badly once the entity is heavily pitched, because the y angle can jump by 180 degrees near the poles. Projecting the entity's forward vector onto the horizontal plane and calling Quaternion.LookRotation with world up is steadier. It gives the direction the entity was facing along the ground, which is what "heading" means for a prop.

The projection has one real edge case. If the entity's forward points almost straight up or down, for example a boss lying face-down, the flattened vector is close to zero and LookRotation has no direction to use. I could try to recover a heading from the entity's up vector, but its sign depends on whether the body fell forwards or backwards, so any choice is a guess. Keeping the object's own current rotation in that case is predictable and never produces a degenerate quaternion. I test the squared magnitude against a small constant rather than exact zero so near-vertical forwards are caught too.

PositionOnly passes transform.rotation back into SetPositionAndRotation. That keeps the single call in CopyEntityPosition and is equivalent to assigning only the position. Putting the rotation decision in its own method, GetTargetRotation, with the yaw projection in a separate helper, keeps CopyEntityPosition as short as it is now. The switch defaults to the full entity rotation, so an unexpected serialized value falls back to today's behaviour instead of doing something new.

Two examples show the difference. Take a defeated entity at (7, 0, 7) with rotation Euler(0, 90, 30), turned to face +x and rolled 30 degrees. Today the object ends up at (7, 0, 7) with Euler(0, 90, 30), so it is tilted. In yaw mode the forward vector, unaffected by roll about its own axis, is (1, 0, 0). The flattened forward is the same vector, and the result is (7, 0, 7) with Euler(0, 90, 0). In position-only mode it is (7, 0, 7) with the object's previous rotation. Now take an entity pitched to Euler(90, 0, 0). Its forward is (0, -1, 0) and flattens to zero, so yaw mode keeps the object's own rotation while the position still moves.

I also expose the mode through a public CopyMode property. Code that spawns these objects at runtime, and tests, can then set it without reflection. The property only reads and writes the serialized field, so it adds no state of its own.

The file header currently says the component copies world position and rotation in one SetPositionAndRotation call. That stops being fully true, so I reword it to say the rotation depends on the configured mode. The doc comment on mode selection talks about choosing the source by null references, which is unrelated to this option, and it stays accurate as it is.

A test should place an entity with a known tilted rotation and run CopyPosition once in each mode. With the default mode it should assert that position and rotation both match the entity. In yaw mode it should check that the result's up vector is world up and its forward is the flattened entity forward. In position-only mode it should check that the rotation is unchanged. It should also cover the straight-down forward case to show that yaw mode falls back to the object's own rotation instead of producing NaNs. The existing position-only assertion should stay untouched to show that the default path has not moved.

@@ -1,18 +1,41 @@
 /*
  * Moves this GameObject's transform onto an entity: either the one a single spawner produced, or
  * the most recently defeated entity of a spawn section. CopyPosition picks the source by which
- * serialized reference is empty, then copies world position and rotation in one
- * SetPositionAndRotation call.
+ * serialized reference is empty, then copies world position in one SetPositionAndRotation call.
+ * The rotation passed along depends on the copy mode: the entity's full rotation (default), only
+ * its heading around world up, or this transform's own rotation.
  */
 using ELLEDEX.Entities;
 using UnityEngine;
 
 namespace ELLEDEX.DungeonSystem.DungeonGeneration
 {
+    /// <summary>
+    /// How much of the source entity's orientation CopyBossEntityPosition applies with its position.
+    /// </summary>
+    public enum EntityTransformCopyMode
+    {
+        /// <summary>Copy the full world rotation. Value 0 so existing serialized components keep it.</summary>
+        PositionAndRotation = 0,
+        /// <summary>Copy only the heading around world up; pitch and roll are dropped.</summary>
+        PositionAndYaw = 1,
+        /// <summary>Copy only the position and keep this transform's own rotation.</summary>
+        PositionOnly = 2,
+    }
+
     public class CopyBossEntityPosition : MonoBehaviour
     {
         [SerializeField] private SingleEntitySpawner m_entitySpawner;
         [SerializeField] private DungeonRoomSpawnSection m_spawnSection;
+        [SerializeField] private EntityTransformCopyMode m_copyMode = EntityTransformCopyMode.PositionAndRotation;
+
+        private const float fMinFlatForwardSqrMagnitude = 0.0001f;
+
+        public EntityTransformCopyMode CopyMode
+        {
+            get => m_copyMode;
+            set => m_copyMode = value;
+        }
 
         /// <summary>
         /// The mode comes from which reference is null, not from a flag. With both null,
@@ -64,7 +87,25 @@
         
         private void CopyEntityPosition(Entity _entity)
         {
-            transform.SetPositionAndRotation(_entity.transform.position, _entity.transform.rotation);
+            var entityTransform = _entity.transform;
+            transform.SetPositionAndRotation(entityTransform.position, GetTargetRotation(entityTransform));
+        }
+
+        /// <summary>
+        /// Chooses the rotation to apply for the configured copy mode. Unknown values fall back to
+        /// the entity's full rotation, matching the default mode.
+        /// </summary>
+        private Quaternion GetTargetRotation(Transform _entityTransform)
+        {
+            switch (m_copyMode)
+            {
+                case EntityTransformCopyMode.PositionAndYaw:
+                    return GetYawRotation(_entityTransform);
+                case EntityTransformCopyMode.PositionOnly:
+                    return transform.rotation;
+                default:
+                    return _entityTransform.rotation;
+            }
         }
 
         /// <summary>
@@ -98,5 +139,21 @@
 
             return lastDefeatedEntity;
         }
+
+        /// <summary>
+        /// Builds an upright rotation facing the entity's forward flattened onto the horizontal plane.
+        /// If the entity faces almost straight up or down the heading is undefined, so this
+        /// transform's own rotation is kept instead.
+        /// </summary>
+        private Quaternion GetYawRotation(Transform _entityTransform)
+        {
+            var vFlatForward = Vector3.ProjectOnPlane(_entityTransform.forward, Vector3.up);
+            if (vFlatForward.sqrMagnitude < fMinFlatForwardSqrMagnitude)
+            {
+                return transform.rotation;
+            }
+
+            return Quaternion.LookRotation(vFlatForward.normalized, Vector3.up);
+        }
     }
 }
